Finish the lift-off behaviour so that it does what its stages promise. The rotating stage lasts no time and turns nothing, so a unit leaves the platform facing wherever it happened to look, even though it has just picked a target enemy. It should turn level towards that enemy first, at a steady, quick pace, and start the LiftOff animation only afterwards; with no enemy it lifts off as promptly as today. The rise should also end cleanly: no frame beyond the lift target, and Done reported even when the unit already stands there. Rise time stays governed by the lift speed.

The behaviour runs three stages, and the first one is hollow. ROTATING compares fRotationTimeAcc with fRotationDuration, but nothing ever gives fRotationDuration a value, so it stays at 0 and the branch that is meant to turn the unit is never entered. Even if it were entered, it only adds up time. OnEnable works out vecTargetForward from the chosen enemy and stores vecCurForward, and neither is ever applied to the transform.

The visible effect is that the LiftOff trigger fires on the first active Update, whatever direction the unit faces. If the enemy stands behind it, the unit rises with its back to that enemy. The data for the turn is already being gathered in OnEnable, so what is missing is the turn itself and a sensible length for it.

The RISING stage has a different weakness. It measures the distance to the target, moves by vecRoute times fLiftSpeed times the frame time, and treats a growing distance as the sign of arrival. That test only notices a step that ends farther away than it began. A step that crosses the target but lands closer on the far side goes unnoticed, and the unit is shown beyond its target until the next frame pulls it back.

Take a route 10 units long with fLiftSpeed 0.5 and frames of 0.03 seconds, so that each step is 0.15 units. After 66 steps the unit has covered 9.9 and has 0.1 left. Step 67 takes it to 10.05, which is 0.05 past the target; since 0.05 is not greater than 0.1, nothing happens. Step 68 takes it to 10.2, the distance grows, and only then is it put back on the target and Done reported.

A unit that already stands on its target fares worse. vecRoute is zero, every step is zero, and the distance before and after the move is 0. The strict comparison is never true, so Done is never sent and the behaviour waits for something else to end it. The other arrival test, at the head of the stage, cannot help: it compares the distance with a value computed from the same two positions one statement earlier, so it is always false.

For the turn I want a duration derived from the angle rather than a fixed one. With a constant speed a small correction is brief and a half turn takes longer, which looks natural, and fRotationDuration and fRotationTimeAcc keep their present roles. I choose 360 degrees per second, so the longest possible turn for an upright unit is half a second. That delay before LiftOff is the one timing change a caller notices, and it is exactly what is being asked for.

The turn has to be level. The present vecTargetForward keeps the height difference, and using it directly would pitch the whole unit up or down towards an enemy on another floor. I drop the vertical part and build the target rotation from what is left. If nothing is left, because the enemy is straight above or below, there is no direction to face and the duration stays 0, so the stage is left immediately as it is today.

The same goes for a missing enemy. Today OnEnable skips vecTargetForward when targetEnemy is null, which leaves the value from an earlier run in place. That is harmless only while nobody reads it. With a real turn the duration must be cleared on every enable, so that an old rotation is never replayed. The elapsed time needs the same treatment: at present it is reset only when the stage completes, and a turn cut short by an attack trigger would probably leave it part-way for the next enable.

I considered following the enemy live during the turn instead of fixing the direction on enable. The present code already takes its direction once, and over at most half a second the enemy cannot move far enough to justify a lookup every frame and a check for it vanishing mid-turn. Holding the two rotations as fields also means that a destroyed enemy does not disturb a turn in progress.

As an example, take an upright unit with its enemy 90 degrees to the right and frames of 0.1 seconds. Today the first Update fires LiftOff with the heading unchanged. With the turn in place the duration is 0.25 seconds; three updates bring the heading to about 36, 72 and then 90 degrees, because Quaternion.Slerp clamps its fraction at 1, and the fourth fires LiftOff.

For the rise I track how much of it is done instead of inferring arrival from distances. Each frame adds fLiftSpeed times the frame time, and when the next step would cover all that remains, the unit is placed on the target and Done goes out. In the example above the progress is 0.99 after 66 steps, so step 67 ends on the target instead of 0.05 past it. A unit that starts on the target waits the usual 1 / fLiftSpeed seconds, here about 2, and then reports Done. For a target that stands still the path and speed are otherwise those of today.

Simply tightening the distance comparison would hide the overshoot but still depend on a route frozen on enable. That route grows staler once a turn comes before the rise, and the step-off animation may well shift the unit if it carries root motion. So each step covers the matching share of what is left between the current position and the target's current position. Any drift is absorbed gradually instead of ending in a jump, and vecRoute is no longer needed.

Some existing properties need care. Once arrived, today's code keeps snapping and sending Done every frame while the behaviour stays active, and a controller may rely on that if it ignores the first one; holding the progress at 1 preserves it. The division by the remaining share is safe because it happens only when that share is larger than the step. The navigation agent is already off before the turn begins, so it should not fight the new rotation, and the comment there should say so.

The machine gunner controller creates five of these behaviours and the Thor controller three, including openings and a missile jump, so all of them gain the turn without changing a call. Whether any of those animations assumes a particular heading still has to be checked in the scenes. A test should pin the heading when LiftOff fires, a prompt LiftOff with no enemy or one directly overhead, a full fresh turn after an interrupted one, no position beyond the target, and Done for a unit that starts on it.

@@ -1,9 +1,11 @@
 /*
  * Lift-off behavior for the Smart AI classes that raises a unit from a lift platform to
- * transLiftTarget. OnEnable turns off the NavMeshAgent, marks the controller IN_AIR, records the
- * route to the target and picks a target enemy. Update then runs three timed stages: ROTATING,
- * STEPPING_OFF (started with the LiftOff trigger) and RISING. After a short delay, RISING moves
- * the unit along the route until it would pass the target, then snaps it there and reports Done.
+ * transLiftTarget. OnEnable turns off the NavMeshAgent, marks the controller IN_AIR, picks a
+ * target enemy and prepares the turn towards it. Update then runs three timed stages: ROTATING,
+ * which turns the unit level towards the enemy, STEPPING_OFF (started with the LiftOff trigger)
+ * and RISING. After a short delay, RISING moves the unit towards the target at a pace set by the
+ * lift speed. The step that would reach or pass the target puts the unit exactly on it and
+ * reports Done.
  * Damage events send the controller through its attack triggers instead.
  */
 using UnityEngine;
@@ -13,9 +15,18 @@
 /// </summary>
 public class BehaviorLiftOffSmart : AIBehaviorSmart
 {
+	/// <summary>
+	/// Turning speed of the ROTATING stage, in degrees per second.
+	/// </summary>
+	const float ROTATION_SPEED = 360.0f;
+
 	LiftStage eLiftStage;
 	float fStepOffDuration;
 	float fStepOffTimeAcc;
+	/// <summary>
+	/// Length of the turn towards the enemy, worked out from its angle at enable; 0 when there is
+	/// nothing to turn to.
+	/// </summary>
 	float fRotationDuration;
 	float fRotationTimeAcc;
 	/// <summary>
@@ -26,14 +37,19 @@
 	float fDealyTimeAcc;
 	float fLiftSpeed;
 
-	float m_Magnitude; //当前坐标与目标点的向量长度
-	
-	Vector3 vecTargetForward;
-	/// <summary>
-	/// Full vector from the start position to the target, fixed at enable.
-	/// </summary>
-	Vector3 vecRoute;
-	Vector3 vecCurForward;
+	/// <summary>
+	/// Share of the rise already done, from 0 at the start to 1 on the target.
+	/// </summary>
+	float fRiseProgress;
+
+	/// <summary>
+	/// Rotation of the unit when the turn starts, fixed at enable.
+	/// </summary>
+	Quaternion quatStart;
+	/// <summary>
+	/// Level rotation that faces the enemy, fixed at enable.
+	/// </summary>
+	Quaternion quatTarget;
 	Transform transLiftTarget;
 	string type;
 
@@ -55,23 +71,17 @@
 	public override void OnEnable()
 	{
 		base.OnEnable();
-		// The agent is switched off so that navigation does not override the direct position
-		// changes made while rising.
+		// The agent is switched off so that navigation does not override the direct rotation and
+		// position changes made while turning and rising.
 		gameObject.GetComponent<NavMeshAgent>().enabled = false;
 
 		eLiftStage = LiftStage.ROTATING;
 		targetEnemy = SelectTargetEnemy();
 		fStepOffTimeAcc = 0.0f;
 		fDealyTimeAcc = 0.0f;
-		m_Magnitude = 0.0f;
-
-		if(targetEnemy != null)
-		{
-			vecTargetForward = (targetEnemy.transform.position - transform.position).normalized;
-		}
-
-		vecCurForward = transform.forward;
-		vecRoute = transLiftTarget.position - transform.position;
+		fRiseProgress = 0.0f;
+
+		PrepareRotation();
 
 		aiController.EPosStatus = AIControllerSmart.PosStatus.IN_AIR;
 
@@ -82,6 +92,34 @@
 		}
 	}
 	
+	/// <summary>
+	/// Works out the turn of the ROTATING stage. The turn is level, so that an enemy standing
+	/// higher or lower does not tilt the unit. Without an enemy, or with one straight above or
+	/// below, the duration stays 0 and the stage is left at once.
+	/// </summary>
+	private void PrepareRotation()
+	{
+		// An interrupted turn must not leave its time or duration to the next one.
+		fRotationTimeAcc = 0.0f;
+		fRotationDuration = 0.0f;
+
+		if(targetEnemy == null)
+		{
+			return;
+		}
+
+		Vector3 vecToEnemy = targetEnemy.transform.position - transform.position;
+		vecToEnemy.y = 0.0f;
+		if(vecToEnemy == Vector3.zero)
+		{
+			return;
+		}
+
+		quatStart = transform.rotation;
+		quatTarget = Quaternion.LookRotation(vecToEnemy);
+		fRotationDuration = Quaternion.Angle(quatStart, quatTarget) / ROTATION_SPEED;
+	}
+
 	public override void Update()
 	{
 		base.Update();
@@ -100,6 +138,8 @@
 			{
 				// 旋转朝向
 				fRotationTimeAcc += Time.deltaTime;
+				// Slerp clamps the fraction at 1, so the last step ends exactly on the target.
+				transform.rotation = Quaternion.Slerp(quatStart, quatTarget, fRotationTimeAcc / fRotationDuration);
 			}
 			else
 			{
@@ -124,30 +164,10 @@
 		}
 		else if(eLiftStage == LiftStage.RISING)
 		{
-			// Distance to the target before this frame's move, used to detect a move that ends
-			// farther away.
-			m_Magnitude = (transform.position - transLiftTarget.position).magnitude;
-			//当前坐标与目标点的距离大于开始的距离时直接定位到目标点
-			if((transform.position - transLiftTarget.position).magnitude > m_Magnitude)
-			{
-				transform.position = transLiftTarget.position;
-				OnBehaviorDone ();
-			}
 			//怪物升空告示走过延迟时间
-			else if(fDealyTimeAcc > fDealyTime)
-			{
-				// Each step is a fixed fraction of the whole route, so the rise takes about 1 /
-				// fLiftSpeed seconds whatever the distance. With fLiftSpeed 0.5 the unit covers
-				// half the route per second and arrives in about 2 s.
-				Vector3 pos = vecRoute * fLiftSpeed * Time.deltaTime;
-				transform.position += pos;
-				
-				//当前坐标与目标点的距离大于开始的距离时直接定位到目标点
-				if((transform.position - transLiftTarget.position).magnitude > m_Magnitude)
-				{
-					transform.position = transLiftTarget.position;
-					OnBehaviorDone ();
-				}
+			if(fDealyTimeAcc > fDealyTime)
+			{
+				RiseTowardsTarget();
 			}
 			else
 			{
@@ -200,6 +220,32 @@
 		}
 	}
 	
+	/// <summary>
+	/// Moves the unit one frame further towards transLiftTarget and reports Done on arrival.
+	/// </summary>
+	private void RiseTowardsTarget()
+	{
+		// Each step is a fixed fraction of the whole rise, so the rise takes about 1 / fLiftSpeed
+		// seconds whatever the distance. With fLiftSpeed 0.5 the unit covers half the way per
+		// second and arrives in about 2 s.
+		float fStep = fLiftSpeed * Time.deltaTime;
+		float fRemaining = 1.0f - fRiseProgress;
+
+		//剩余路程不足一步时直接定位到目标点
+		if(fStep >= fRemaining)
+		{
+			fRiseProgress = 1.0f;
+			transform.position = transLiftTarget.position;
+			OnBehaviorDone ();
+			return;
+		}
+
+		// The step is measured against what is left of the way, so the unit still ends on the
+		// target if either of them has been moved in the meantime.
+		transform.position = Vector3.Lerp(transform.position, transLiftTarget.position, fStep / fRemaining);
+		fRiseProgress += fStep;
+	}
+
 	private void OnBehaviorDone()
 	{
 		if(aiController != null)
